Closing an ad view should only count while we are still waiting for the ad to start. Today the close button's handler is never taken off: it stays in force after the ad has started or ended, and even after the request is over. A click can then fail a view whose end report is already on its way to the server, and a handler left by a finished view can disturb a later one. Closing must also finish the request only once, even if the ad system answers with its own end event. Keep the seven-second delay and the reports' contents as they are.

The request waits on several parties at once during an ad: the ad system's start and end events, the player's close button, and then the server's answer to the end report. The successful branch of OnServerAcceptedStart hooks up the first two together, inline, by adding a click listener, setting ActiveCloseButtonAfterTime to 7 and subscribing to two Ads events. Nothing takes them down together, and that asymmetry is the root of the trouble.

The header comment says Clear unsubscribes every handler. Clear does drop both Ads events and the nested request handlers, but for the button it only resets the timer. The listener added to CloseButton.onClick is never removed, neither there nor in OnNativeAdsShowStart or OnNativeAdsShowEnd. So the timer decides when the button is offered, while the click itself stays bound to this request for as long as the button lives.

The first consequence is a wrong result in the middle of a view. OnNativeAdsShowEnd drops its own end subscription but leaves the timer alone. Suppose the ad system raises its end event without a start event, with CompletedSuccess true, status Ok and IsWatched true. An R_AdsWatchingEnd request is queued with Ok and true, and the 7 second timer keeps running. If the server is slow and the player clicks at second 8, OnAdsCloseAborted fails the request although the server may go on to accept the view as watched. The client and the server then disagree about one transaction.

The same holds for NotAvailable, which is the likelier case, since an ad that is not available probably never raises a start event. The end report goes out for it too, and a click during the wait replaces the report's result with Failure. Once the closing offer ends together with the ad, both inputs finish with whatever result the end report brings, Success if the server accepts it.

The second consequence shows on the next view. If UIController hands back the same UIAdsWatching instance, which is probable for a screen that is shown and closed, the old listener is still on the button. A click during the second view first reaches the finished request, which calls Ads.Show with false and tries to complete again. Its ui field is null by then, because Clear sets it so, and the first statement of Clear dereferences it. The resulting NullReferenceException probably keeps the second request's own listener from running, so the view the player wanted to leave stays pending.

The third is inside OnAdsCloseAborted itself. It calls Ads.Show with false while the end subscription is still in place. Whether the ad system answers that call synchronously has to be checked, but nothing here rules it out. If it does, with WatchingCloseAborted and no CompletedSuccess, OnNativeAdsShowEnd fails the request first, and then the close handler goes on to complete it a second time against a null ui. If it answers with CompletedSuccess, an end report is queued for a view that the very next step fails.

All three come from the same gap, so I want one place that opens the ad part of the view and one that leaves it. ShowAd offers closing, subscribes to the two events and calls Ads.Show, in the order the code has now. LeaveAd undoes the subscriptions and withdraws the closing offer. OfferClosing and WithdrawClosing form a matching pair for the listener and the timer, so neither can be handled without the other.

I considered a stage field that each callback checks before acting. It would stop a late click from doing harm, but the stale listener would remain on the button and keep the finished request alive, and every callback would need its own check. Removing the handlers when the ad part ends makes the late call impossible in the first place, and it follows the way this class already treats its nested requests. Calling RemoveAllListeners on the button would be shorter, but it could also strip listeners that the screen adds for itself.

The withdrawal has to happen at three moments. When the ad starts, only the closing offer ends, since the end event is still needed, so OnNativeAdsShowStart calls WithdrawClosing and not LeaveAd. When the ad ends, or the player closes, LeaveAd runs before anything else. Clear calls it again for paths that arrive from elsewhere, such as a failed start or an outside cancel. Removing a listener or an event handler that is not attached does nothing, so the repeated calls are harmless.

One difference for the player deserves stating. If the ad starts only after the 7 seconds, the button may already be active, and today a click then aborts a playing ad. With the offer withdrawn at the start, that click does nothing, just as an ad that starts in time never offers closing. Setting ActiveCloseButtonAfterTime to null probably hides an active button as well, but that belongs to UIAdsWatching and still has to be checked. If it does not, the button would look live and be inert.

In OnAdsCloseAborted the order matters. LeaveAd goes first and Ads.Show with false follows, so an end event raised by that call finds no subscriber here. The request still fails without an end report, as it does now. I am deliberately not starting to report aborted views: what the server makes of them is a separate decision, and the rule that only a completed show or NotAvailable is reported stays untouched.

The end report itself is built twice, once for disabled ads and once after a real ad, with the same four arguments in the same order. Since both mark the move from the ad to the server, I fold them into ReportEnd, which takes the watch result and the watched flag. The disabled path still sends Ok and true, and the other sends the mapped status and result.IsWatched. The server sees identical contents.

For callers the surface stays put. The lobby's ads button adds this request with a start and an end callback and also attaches to the two events directly, and all of that keeps its shape. What changes is the value onEnd can carry: a click after the ad has ended no longer turns an accepted report into Failure. The header comment needs a sentence on when closing works, and its claim about Clear becomes true for the button too.

Tests should pin the moments rather than the helpers. An end event without a start event, followed by a click, must leave the request pending until the end report answers, and then pass that answer on. A click before the start must give exactly one Failure, even with an ad stub that raises its end event from inside Ads.Show. A click after the start must do nothing. Finally, two views in a row on one screen instance, with a click in the second, must call only the second request's onEnd.

@@ -3,8 +3,9 @@
  * On acceptance an R_AdsWatchingStart request is queued; its success starts the ad, or, when ads
  * are disabled, goes straight to an R_AdsWatchingEnd report marked Ok and watched. The ad's end
  * status is mapped to a server result and reported through R_AdsWatchingEnd, whose result becomes
- * this request's result. Every path ends in Complete, which restores input, closes the screen,
- * raises onEnd once and unsubscribes every handler through Clear.
+ * this request's result. The player can close the view only between the call that shows the ad
+ * and the ad's start or end. Every path ends in Complete, which restores input, closes the
+ * screen, raises onEnd once and unsubscribes every handler through Clear.
  */
 using App.Game.Requesting;
 using App.UI;
@@ -92,26 +93,13 @@
 			{
 				if (!UI_Model.Ads.IsDisabled)
 				{
-					this.ui.CloseButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnAdsCloseAborted));
-					// The close button becomes active after 7 seconds unless the ad starts first,
-					// in which case OnNativeAdsShowStart clears this.
-					this.ui.ActiveCloseButtonAfterTime = new float?(7f);
-					Ads.OnShowEndEvent += new AdsDelegate<AdsShowResult>(this.OnNativeAdsShowEnd);
-					Ads.OnShowStartEvent += new AdsDelegate<AdsShowResult>(this.OnNativeAdsShowStart);
-					Ads.Show(new object[0]);
+					this.ShowAd();
 				}
 				else
 				{
 					// With ads disabled no ad is shown, and the end report goes out at once as Ok
 					// and watched.
-					this.requestServerAcceptedEnd = Requester.Add<R_AdsWatchingEnd>(new object[]
-					{
-						this.AdType,
-						this.TransactionId,
-						ConfigAdsTypes.AdsWatchResult.Ok,
-						true
-					});
-					this.requestServerAcceptedEnd.WhenCompleteEvent += new Action<IRequest, eRequestResult>(this.OnServerAcceptedEnd);
+					this.ReportEnd(ConfigAdsTypes.AdsWatchResult.Ok, true);
 				}
 			}
 			else
@@ -119,15 +107,70 @@
 				this.Complete(eRequestResult.Failure, new object[0]);
 			}
 		}
+		/// <summary>
+		/// Opens the ad part of the view. LeaveAd is its counterpart.
+		/// </summary>
+		private void ShowAd()
+		{
+			this.OfferClosing();
+			// The handlers are in place before Ads.Show, so an ad that answers at once is heard.
+			Ads.OnShowEndEvent += new AdsDelegate<AdsShowResult>(this.OnNativeAdsShowEnd);
+			Ads.OnShowStartEvent += new AdsDelegate<AdsShowResult>(this.OnNativeAdsShowStart);
+			Ads.Show(new object[0]);
+		}
+		/// <summary>
+		/// Ends the ad part of the view: neither the ad nor the close button reaches this request
+		/// afterwards. It may be called more than once.
+		/// </summary>
+		private void LeaveAd()
+		{
+			// Removing with a new delegate works because delegates compare by target and method.
+			Ads.OnShowEndEvent -= new AdsDelegate<AdsShowResult>(this.OnNativeAdsShowEnd);
+			Ads.OnShowStartEvent -= new AdsDelegate<AdsShowResult>(this.OnNativeAdsShowStart);
+			this.WithdrawClosing();
+		}
+		/// <summary>
+		/// Lets the player give up on an ad that does not start.
+		/// </summary>
+		private void OfferClosing()
+		{
+			this.ui.CloseButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnAdsCloseAborted));
+			// The close button becomes active after 7 seconds unless WithdrawClosing runs first.
+			this.ui.ActiveCloseButtonAfterTime = new float?(7f);
+		}
+		private void WithdrawClosing()
+		{
+			// Resetting the timer alone would leave the click bound to this request, also when the
+			// screen is shown again for a later one.
+			this.ui.CloseButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnAdsCloseAborted));
+			this.ui.ActiveCloseButtonAfterTime = null;
+		}
+		/// <summary>
+		/// Queues the end report, whose result becomes the result of this request.
+		/// </summary>
+		private void ReportEnd(ConfigAdsTypes.AdsWatchResult watchResult, bool isWatched)
+		{
+			this.requestServerAcceptedEnd = Requester.Add<R_AdsWatchingEnd>(new object[]
+			{
+				this.AdType,
+				this.TransactionId,
+				watchResult,
+				isWatched
+			});
+			this.requestServerAcceptedEnd.WhenCompleteEvent += new Action<IRequest, eRequestResult>(this.OnServerAcceptedEnd);
+		}
 		private void OnNativeAdsShowStart(AdsShowResult result)
 		{
 			Ads.OnShowStartEvent -= new AdsDelegate<AdsShowResult>(this.OnNativeAdsShowStart);
-			this.ui.ActiveCloseButtonAfterTime = null;
+			// The end event is still awaited, so only the closing offer ends here.
+			this.WithdrawClosing();
 		}
 		private void OnAdsCloseAborted()
 		{
-			// Ads.Show is called with a false argument, and the request then fails without sending
-			// an end report.
+			// The ad is left first, so an end event raised by the call below cannot finish or
+			// report this request. Ads.Show is called with a false argument, and the request then
+			// fails without sending an end report.
+			this.LeaveAd();
 			Ads.Show(new object[]
 			{
 				false
@@ -136,7 +179,8 @@
 		}
 		private void OnNativeAdsShowEnd(AdsShowResult result)
 		{
-			Ads.OnShowEndEvent -= new AdsDelegate<AdsShowResult>(this.OnNativeAdsShowEnd);
+			// From here on the outcome is decided below or by the server, not by a close click.
+			this.LeaveAd();
 			// Statuses without a case keep UnknownError.
 			ConfigAdsTypes.AdsWatchResult t = ConfigAdsTypes.AdsWatchResult.UnknownError;
 			switch (result.Status)
@@ -164,14 +208,7 @@
 			// example, WatchingCloseAborted without CompletedSuccess fails without a report.
 			if (result.CompletedSuccess || t == ConfigAdsTypes.AdsWatchResult.NotAvailable)
 			{
-				this.requestServerAcceptedEnd = Requester.Add<R_AdsWatchingEnd>(new object[]
-				{
-					this.AdType,
-					this.TransactionId,
-					t,
-					result.IsWatched
-				});
-				this.requestServerAcceptedEnd.WhenCompleteEvent += new Action<IRequest, eRequestResult>(this.OnServerAcceptedEnd);
+				this.ReportEnd(t, result.IsWatched);
 			}
 			else
 			{
@@ -215,12 +252,10 @@
 		}
 		private void Clear()
 		{
-			this.ui.ActiveCloseButtonAfterTime = null;
+			// LeaveAd needs the screen, so it runs before ui is dropped.
+			this.LeaveAd();
 			this.ui = null;
 			this.TransactionId = null;
-			// Removing with a new delegate works because delegates compare by target and method.
-			Ads.OnShowEndEvent -= new AdsDelegate<AdsShowResult>(this.OnNativeAdsShowEnd);
-			Ads.OnShowStartEvent -= new AdsDelegate<AdsShowResult>(this.OnNativeAdsShowStart);
 			if (this.requestServerAcceptedEnd != null)
 			{
 				this.requestServerAcceptedEnd.WhenCompleteEvent -= new Action<IRequest, eRequestResult>(this.OnServerAcceptedEnd);
